The ability buttons do not reflect what the player can actually do. Start and a round reset enable all four abilities whatever the story phase, and only a later unlock refresh applies the phase rules. Once an ability has been spent its button stays clickable even though the click does nothing, and a refresh during the round switches it back on. The Use methods also fire abilities the current phase has not unlocked.

I want one consistent rule everywhere. An ability works, and its button is interactable, only while it is unlocked for the current postgame status and story phase and not yet used this round. With no game state, all abilities stay locked, as the unlock refresh already does.

Right now this component decides button interactability in three places, and they disagree. Start locks everything in postgame Pollution and otherwise enables all four buttons. ResetAbilities clears the used flags, enables all four, and then applies the same Pollution lock. UpdateAbilityUnlocks is the only place that looks at currentStoryPhase. It has three tiers: Pollution postgame locks all, other postgame unlocks all, and outside postgame a switch grants scouting, then calmness, then agility, then strength as the story moves from Rabbit through Cat and Dog to CommunityShelter.

So the phase rules hold only when UpdateAbilityUnlocks happens to run last. The board manager calls ResetAbilities and then UpdateAbilityUnlocks, so that path ends in the right state. Start runs nothing like that, though, and any other caller of ResetAbilities would get every button enabled. The doc comment on ResetAbilities admits this outright: "phase gating applies only if UpdateAbilityUnlocks runs after this".

The second problem is the used flags. Their own summary says they "never change whether a button is interactable". After UseCalmness the calmness button still looks live, and pressing it hits the early return and silently does nothing. Worse, any mid-round call to UpdateAbilityUnlocks would set interactable to true on a spent ability's button again, because the switch knows nothing about the flags.

The third problem is that the Use methods check only their used flag. UseStrength during RabbitPrereq still clears a random row, even though strength is not granted until CommunityShelter. The button being disabled is the only thing standing between the player and a locked ability. Anything that calls the method directly, such as a shortcut or another script, skips that protection.

Take a concrete case: not postgame, currentStoryPhase is CatMainStage. Today, Start leaves all four buttons interactable. A reset followed by UpdateAbilityUnlocks leaves scouting and calmness interactable and the other two off. If the player then uses calmness, the calmness button stays interactable, and a stray UpdateAbilityUnlocks keeps it that way. Under the new lines, Start, ResetAbilities and UpdateAbilityUnlocks all give scouting and calmness interactable and strength and agility off. After UseCalmness the calmness button goes non-interactable at once, and a later UpdateAbilityUnlocks leaves it off, because calmnessUsed is still true. Scouting stays on.

A second case is RabbitPrereq with a direct call to UseStrength. Today strengthUsed becomes true and ClearRandomRow picks a row with Random.Range(0, manager.height) and clears it. Under the new lines the method returns early, because strength is not unlocked. strengthUsed stays false, so if the story reaches CommunityShelter within the same round, strength is still available.

My approach is to split the decision into two steps that every entry point shares. A private RefreshUnlocks computes four private unlocked booleans from WestGameState using exactly the three tiers UpdateAbilityUnlocks has today. A private RefreshButtons then sets each button's interactable to "unlocked and not used". Start calls both. ResetAbilities clears the flags and calls both. UpdateAbilityUnlocks becomes a thin public wrapper that calls both, so its name and signature stay as the board manager uses them. Each Use method also refuses when its ability is not unlocked, and it turns its own button off as soon as the flag is set.

The code suggests another route: copy the phase switch into Start and ResetAbilities, or have them call UpdateAbilityUnlocks at the end. Copying the switch would make three copies of the unlock table, which is how the current drift began. Calling UpdateAbilityUnlocks from ResetAbilities would fix the reset, but the used flags would still have no say over the buttons. Storing the unlock state separately from the used state lets the button refresh be a single line per ability, and it gives the Use methods something to check. I keep the unlocked fields private because nothing outside needs to write them, and making them public would put them in the inspector next to the used flags.

I also considered recomputing the unlock state from WestGameState inside each Use call instead of caching it. That would make the Use methods depend on game state at click time, while the buttons reflect the state at the last refresh. Those two could disagree for a moment. Caching keeps the buttons and the methods consistent by construction. The board manager already calls UpdateAbilityUnlocks when the state matters, so the cache is refreshed where it needs to be.

One edge case is a missing WestGameState. Today Start and ResetAbilities treat that as "all enabled", while UpdateAbilityUnlocks leaves everything disabled. The two cannot both hold once there is one rule. I keep the UpdateAbilityUnlocks behaviour, since that is what the board manager's reset-then-update sequence produces today anyway. A scene that builds an AbilityManager without a game state will now start with all four locked from Start onward, instead of only after the first refresh. The Pollution check keeps its order ahead of the general postgame check, so Pollution postgame still locks everything and other postgame environments still unlock all four.

Another edge case is the order of effects inside the Use methods. The flag and the button are set before the effect call, which matches the existing comment that the ability counts as spent even if the effect has nothing to act on. I extend that comment to mention the button. If ClearRandomRow or ShowHint were to throw, the ability would still read as spent and greyed out, which is the same spending semantics as today. ClearRandomRow stays public and ungated, because it is the raw effect rather than the ability, and nothing here suggests callers treat it as one.

The Bird phases keep their empty case, and any phase not listed falls through with everything locked, because RefreshUnlocks starts by setting all four unlocked fields to false. That preserves the "everything starts locked" comment's intent, so I reword it to refer to abilities rather than buttons. The file header, the used-flag summary, the ResetAbilities summary and the tier summary all describe the old split behaviour and become false, so each is rewritten to describe the single rule.

A test should pin down the following. Start, ResetAbilities and UpdateAbilityUnlocks produce identical interactable states for each story phase, in and out of postgame, with and without Pollution. A used ability's button stays non-interactable across UpdateAbilityUnlocks and becomes interactable again after ResetAbilities if it is still unlocked. Calling a Use method for a locked ability changes neither its flag nor the board or timer. A null WestGameState leaves all four locked after Start. The existing reset-then-update path should be checked to give the same buttons it gives today when nothing has been used.

@@ -1,9 +1,10 @@
 /*
- * Tracks four single-use abilities and the UI buttons that trigger them. Each Use method sets its
- * used flag and then calls into the MatchBoardManager or RoundTimer singleton, so later calls
- * return early until ResetAbilities clears the flags. Button interactability is decided
- * separately. Start and ResetAbilities enable all four except in postgame Pollution, while
- * UpdateAbilityUnlocks gates them by postgame status and story phase. Other scripts reach this
+ * Tracks four single-use abilities and the UI buttons that trigger them. An ability can be used
+ * only while it is unlocked and not yet spent this round. Each Use method sets its used flag,
+ * greys out its button and then calls into the MatchBoardManager or RoundTimer singleton, so later
+ * calls return early until ResetAbilities clears the flags. Unlocks follow postgame status and
+ * story phase, and Start, ResetAbilities and UpdateAbilityUnlocks all apply the same rules, so a
+ * button is interactable exactly when its ability is unlocked and unused. Other scripts reach this
  * component through the static instance set in Awake.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     public static AbilityManager instance;
 
     /// <summary>
-    /// These flags only make repeat calls do nothing; they never change whether a button is
-    /// interactable.
+    /// Set when an ability is spent this round. A spent ability ignores repeat calls and its
+    /// button stays non-interactable until ResetAbilities clears the flag.
     /// </summary>
     public bool strengthUsed;
     public bool agilityUsed;
@@ -30,6 +31,13 @@
     public Button calmnessButton;
     public Button scoutingButton;
 
+    // Which abilities the current postgame status and story phase grant. Only RefreshUnlocks
+    // writes these.
+    bool strengthUnlocked;
+    bool agilityUnlocked;
+    bool calmnessUnlocked;
+    bool scoutingUnlocked;
+
     void Awake()
     {
         instance = this;
@@ -37,27 +45,15 @@
 
     void Start()
     {
-        // Postgame in the Pollution environment locks every ability. Otherwise all four start
-        // enabled, with no story-phase gating here.
-        if (WestGameState.Instance != null && WestGameState.Instance.isPostgame &&
-            WestGameState.Instance.currentEnvironment == EnvironmentManager.EnvironmentType.Pollution)
-        {
-            strengthButton.interactable = false;
-            agilityButton.interactable = false;
-            calmnessButton.interactable = false;
-            scoutingButton.interactable = false;
-            return;
-        }
-
-        strengthButton.interactable = true;
-        agilityButton.interactable = true;
-        calmnessButton.interactable = true;
-        scoutingButton.interactable = true;
+        // Same rules as a round reset: unlocks come from postgame status and story phase, and
+        // buttons of abilities already marked used stay disabled.
+        RefreshUnlocks();
+        RefreshButtons();
     }
 
     /// <summary>
-    /// Re-enables every button regardless of story phase, so phase gating applies only if
-    /// UpdateAbilityUnlocks runs after this.
+    /// Clears every used flag and re-applies the unlock rules, so after a reset each button is
+    /// interactable exactly when its ability is unlocked for the current state.
     /// </summary>
     public void ResetAbilities()
     {
@@ -66,28 +62,18 @@
         calmnessUsed = false;
         scoutingUsed = false;
 
-        strengthButton.interactable = true;
-        agilityButton.interactable = true;
-        calmnessButton.interactable = true;
-        scoutingButton.interactable = true;
-
-        // Runs after the blanket enable above, so the Pollution postgame lock overrides it.
-        if (WestGameState.Instance != null && WestGameState.Instance.isPostgame &&
-            WestGameState.Instance.currentEnvironment == EnvironmentManager.EnvironmentType.Pollution)
-        {
-            strengthButton.interactable = false;
-            agilityButton.interactable = false;
-            calmnessButton.interactable = false;
-            scoutingButton.interactable = false;
-        }
+        RefreshUnlocks();
+        RefreshButtons();
     }
 
     public void UseStrength()
     {
-        // The flag is set before the effect runs, so the ability counts as spent even if the
-        // effect has nothing to act on.
-        if (strengthUsed) return;
+        // A locked ability does nothing even if called directly. The flag is set and the button
+        // greyed out before the effect runs, so the ability counts as spent even if the effect
+        // has nothing to act on.
+        if (strengthUsed || !strengthUnlocked) return;
         strengthUsed = true;
+        strengthButton.interactable = false;
         ClearRandomRow();
     }
 
@@ -102,59 +88,77 @@
 
     public void UseCalmness()
     {
-        if (calmnessUsed) return;
+        if (calmnessUsed || !calmnessUnlocked) return;
         calmnessUsed = true;
+        calmnessButton.interactable = false;
         RoundTimer.instance.AddTime(5f);
     }
 
     public void UseAgility()
     {
-        if (agilityUsed) return;
+        if (agilityUsed || !agilityUnlocked) return;
         agilityUsed = true;
+        agilityButton.interactable = false;
         MatchBoardManager.instance.ReshuffleBoard();
     }
 
     public void UseScouting()
     {
-        if (scoutingUsed) return;
+        if (scoutingUsed || !scoutingUnlocked) return;
         scoutingUsed = true;
+        scoutingButton.interactable = false;
         MatchBoardManager.instance.ShowHint();
     }
     /// <summary>
-    /// Applies three tiers in order. Postgame in Pollution locks all buttons, any other postgame
-    /// unlocks all, and outside postgame abilities unlock by story phase.
+    /// Re-reads postgame status and story phase and updates the buttons to match, keeping any
+    /// ability already used this round disabled.
     /// </summary>
     public void UpdateAbilityUnlocks()
     {
-        if (WestGameState.Instance != null && WestGameState.Instance.isPostgame &&
+        RefreshUnlocks();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// A button is interactable only while its ability is unlocked and not yet used.
+    /// </summary>
+    void RefreshButtons()
+    {
+        strengthButton.interactable = strengthUnlocked && !strengthUsed;
+        agilityButton.interactable = agilityUnlocked && !agilityUsed;
+        calmnessButton.interactable = calmnessUnlocked && !calmnessUsed;
+        scoutingButton.interactable = scoutingUnlocked && !scoutingUsed;
+    }
+
+    /// <summary>
+    /// Applies three tiers in order. Postgame in Pollution locks all abilities, any other
+    /// postgame unlocks all, and outside postgame abilities unlock by story phase.
+    /// </summary>
+    void RefreshUnlocks()
+    {
+        // Everything starts locked so each tier and phase case only has to switch on what it
+        // grants.
+        strengthUnlocked = false;
+        agilityUnlocked = false;
+        calmnessUnlocked = false;
+        scoutingUnlocked = false;
+
+        // With no game state every ability stays locked.
+        if (WestGameState.Instance == null)
+            return;
+
+        if (WestGameState.Instance.isPostgame &&
             WestGameState.Instance.currentEnvironment == EnvironmentManager.EnvironmentType.Pollution)
+            return;
+
+        if (WestGameState.Instance.isPostgame)
         {
-            strengthButton.interactable = false;
-            agilityButton.interactable = false;
-            calmnessButton.interactable = false;
-            scoutingButton.interactable = false;
+            strengthUnlocked = true;
+            agilityUnlocked = true;
+            calmnessUnlocked = true;
+            scoutingUnlocked = true;
             return;
         }
-
-        if (WestGameState.Instance != null && WestGameState.Instance.isPostgame)
-        {
-            strengthButton.interactable = true;
-            agilityButton.interactable = true;
-            scoutingButton.interactable = true;
-            calmnessButton.interactable = true;
-            return;
-        }
-
-        // Everything starts locked so each phase case only has to switch on what it grants.
-        strengthButton.interactable = false;
-        agilityButton.interactable = false;
-        calmnessButton.interactable = false;
-        scoutingButton.interactable = false;
-
-        // This is reached only when the postgame branch is skipped; with no game state every
-        // ability stays disabled.
-        if (WestGameState.Instance == null)
-            return;
 
         // Unlocks accumulate along the story. Rabbit phases grant scouting, Cat adds calmness, Dog
         // adds agility and CommunityShelter adds strength. Bird phases and any phase not listed
@@ -163,27 +167,27 @@
         {
             case WestGameState.StoryPhase.RabbitPrereq:
             case WestGameState.StoryPhase.RabbitMainStage:
-                scoutingButton.interactable = true;
+                scoutingUnlocked = true;
                 break;
 
             case WestGameState.StoryPhase.CatPrereq:
             case WestGameState.StoryPhase.CatMainStage:
-                scoutingButton.interactable = true;
-                calmnessButton.interactable = true;
+                scoutingUnlocked = true;
+                calmnessUnlocked = true;
                 break;
 
             case WestGameState.StoryPhase.DogPrereq:
             case WestGameState.StoryPhase.DogMainStage:
-                scoutingButton.interactable = true;
-                calmnessButton.interactable = true;
-                agilityButton.interactable = true;
+                scoutingUnlocked = true;
+                calmnessUnlocked = true;
+                agilityUnlocked = true;
                 break;
 
             case WestGameState.StoryPhase.CommunityShelter:
-                scoutingButton.interactable = true;
-                calmnessButton.interactable = true;
-                agilityButton.interactable = true;
-                strengthButton.interactable = true;
+                scoutingUnlocked = true;
+                calmnessUnlocked = true;
+                agilityUnlocked = true;
+                strengthUnlocked = true;
                 break;
 
             case WestGameState.StoryPhase.BirdPrereq:
